The tridiagonal solver gives up with an exception whenever a pivot comes out at or near zero, even if the system has a perfectly good unique solution. A zero on the diagonal is enough to trigger it. Such systems should be solved, through both the array and the matrix entry points. Systems that solve today must keep their results, and systems where elimination really has no usable pivot must still be refused with the existing messages. The error number may then differ from today's, since elimination can get further before it fails.

The array overload of `Solve` sweeps down the rows once, dividing each by its pivot `bet`, and then substitutes back. When `bet` is within 1.0e-13 of zero it throws: "Error 1 in tri-diagonal solver" for the first row, "Error 2 in tri-diagonal solver" for any later one. The comment beside the first check gives the reason, which is that no row exchange is done.

That reason is a limit of the method and not of the system. A zero pivot says only that this row cannot be used to eliminate this unknown. In a tridiagonal system exactly one other row still contains the unknown at that moment, the next one, with coefficient `a[i]`. If that coefficient is usable, the two rows can trade places and the sweep can go on.

Take the rows [0,1,0], [1,0,1], [0,1,1] with y = [2,4,5]. The determinant is -1 and the solution is [1,2,3], yet the present code sees `b[0]` equal to 0 and throws Error 1 before doing any work. A zero diagonal entry is not even required. The rows [1,1,0], [1,1,1], [0,1,1] with y = [3,6,5] also have the solution [1,2,3], but the second pivot is 1 - 1*1 = 0, so the result is Error 2.

The exchange needs a slightly different shape for the sweep. Today the loop finishes row `i` as soon as it computes its pivot, storing `x[i]` at once. To be able to choose between two rows I have to hold the current row back until the next one is at hand. So I carry it as three numbers: `bet` on the diagonal, `sup` to its right and `rhs` on the right-hand side. Each pass then settles unknown `i - 1`, and the last row is settled after the loop.

In the ordinary branch the arithmetic is what it is now: `gam[i]` is the upper entry over the pivot, the next pivot is `b[i] - a[i] * gam[i]`, and the forward value is the reduced right-hand side over its pivot. In the exchange branch row `i` becomes the pivot row, divided by `a[i]`, and the held row is reduced by it. The row brought up reaches one column further right than usual, so its `c[i]` needs somewhere to live. That is the job of `del`, a second band above the diagonal, and the backward pass has to subtract its contribution.

Following the first example through, the held row starts as 0, 1 and 2. The next row has `a[1]` = 1, so the rows trade places, giving `gam[1]` = 0, `del[2]` = 1 and a forward value of 4 for the first unknown. The held row becomes pivot 1 with right-hand side 2. The second unknown gets 2, the last gets 5 - 2 = 3, and going back the first becomes 4 - 0*2 - 1*3 = 1. In the second example the exchange happens one row later: the forward values are 3, 5 and 3, and back substitution gives [1,2,3] again.

The obvious alternative is full partial pivoting, trading rows whenever `a[i]` is larger in magnitude than the pivot. It is numerically better for pivots that are small but above the tolerance. I decide against it because it would change the order of operations for systems that solve today, and so the last digits of their answers. The cubic spline code and the implicit and mixed valuation schemes all call the array overload, and I do not want their numbers to move for a gain they probably never need. The price is that a pivot such as 1.0e-12 is still divided by, with the same loss of accuracy as now.

Exchanging only on a rejected pivot also keeps the new branch itself well behaved. Whenever it runs, the held pivot is within the tolerance and `a[i]` is outside it, so the multiplier between the two rows is below one in magnitude. I keep the small remainder instead of treating it as zero. With rows [1e-14,1], [1,1] and y = [1,2], the present code throws Error 1. The new branch reduces the held row to 1 - 1e-14 with right-hand side 1 - 2e-14, which keeps the tiny coefficient in the answer, close to [1,1].

When neither candidate is usable, the column has nothing left to divide by and the solver must still refuse. I keep both messages: Error 1 when the first column fails and Error 2 for any later one. One visible shift follows. The rows [0,0,0], [1,1,1], [0,1,1] give Error 1 today because the first pivot is zero. With an exchange available the first column succeeds and the failure only surfaces at the last pivot, so the message becomes Error 2. Both are plain `System.Exception`, so only code that reads the text could tell. The tolerance stays absolute at 1.0e-13, so a badly scaled system can still be turned away.

The ends of the arrays need care. The present comment promises that `a[0]` and `c[n-1]` are never read, so a caller may leave anything in them. `a[0]` remains untouched. `c[n-1]` may now be copied into `sup` on the last pass, or at the start when there is a single row, but nothing uses it afterwards, and the exchange branch fills `del` only when a further column exists. I reword the comment so that it says precisely this. A one-row system skips the loop and meets the check after it, which still reports Error 1 for a zero entry.

In the backward pass I subtract the `del` term only where it is nonzero. Without any exchange `del` is all zeros, and skipping it leaves the same operations on the same values as today, even in odd cases such as an infinite entry, where zero times infinity would spoil the result. The cost for ordinary systems is one more array of length n per solve and a comparison per row, which seems acceptable for a linear-time method.

The matrix overload gains the behaviour without any work of its own, as it hands its three bands to the array overload. The header comment says the sweep runs without pivoting, which stops being true, so it has to change, and the class comment should say when rows trade places. The pivot test is now needed in three spots, so I put it in one small helper, with the choice of message in another.

Tests should pin the two [1,2,3] examples, one through each overload, since they exercise an exchange at the first row and at the last step. The existing worked example, rows [2,1,0], [1,2,1], [0,1,2] with y = [4,8,8], should still give [1,2,3] with no exchange. Beyond those I want the 1e-14 case, a two-row system with an all-zero first column expecting Error 1, the three-row singular case expecting Error 2, and one solve with NaN in `a[0]` and `c[n-1]` to prove that neither reaches the answer.

@@ -1,6 +1,7 @@
 /*
- * Solves tridiagonal systems with one forward elimination sweep and one back substitution sweep,
- * without pivoting. The matrix overload first strips A into a (below the diagonal), b (the
+ * Solves tridiagonal systems with one forward elimination sweep and one back substitution sweep.
+ * Two neighbouring rows are exchanged only where the pivot is too close to zero to divide by.
+ * The matrix overload first strips A into a (below the diagonal), b (the
  * diagonal) and c (above the diagonal), then calls the array overload.
  */
 using System;
@@ -10,6 +11,9 @@
     #region TriDiagonal Solver
 
     // fast exact solver for tri-diagonal systems
+    //
+    // A row is exchanged with the next one only when its own pivot is negligible,
+    // so systems that need no exchange go through the plain elimination.
     //
     // NRiC 2.4
     public class TriDiagonal : LinearSystemSolver
@@ -26,9 +30,12 @@
                           double[] y, out double[] x)
         {
 
-            double bet;
+            // The row being reduced: bet is its pivot, sup the entry right of the pivot
+            // and rhs its right-hand side.
+            double bet, sup, rhs;
             int n = a.Length;
-            // y must have at least n entries. a[0] and c[n-1] are never read.
+            // y must have at least n entries. a[0] is never read, and c[n-1] never
+            // affects the result.
             if (b.Length != n || c.Length != n)
             {
                 throw new System.Exception("Inconsistent sizes in " +
@@ -36,33 +43,76 @@
             }
             double[] gam = new double[n];
             for (int i = 0; i < n; i++) gam[i] = 1;
+            // Second band above the diagonal: del[i] multiplies x[i] in row i-2.
+            // It stays zero unless rows are exchanged.
+            double[] del = new double[n];
 
             x = new double[n];
             bet = b[0];
-            // Any pivot within 1.0e-13 of zero stops the solve, because no row exchange is done.
-            if (DoubleExtension.EqualTo(bet, 0.0, 1.0e-13))
-            {
-                throw new System.Exception("Error 1 in tri-diagonal solver");
-            }
-            // forward pass
-            x[0] = y[0] / bet;
+            sup = c[0];
+            rhs = y[0];
+            // forward pass: step i settles unknown i-1 and reduces the row that remains
+            // Example: rows [2,1,0], [1,2,1], [0,1,2] with y = [4,8,8] give forward values 2,
+            // 4 and 3 with gam 0.5 and 2/3. The backward pass then yields x = [1, 2, 3].
             for (int i = 1; i < n; i++)
             {
-                gam[i] = c[i - 1] / bet;
-                bet = b[i] - a[i] * gam[i];
-                if (DoubleExtension.EqualTo(bet, 0.0, 1.0e-13))
+                if (!IsNegligible(bet))
                 {
-                    throw new System.Exception("Error 2 in tri-diagonal solver");
+                    gam[i] = sup / bet;
+                    x[i - 1] = rhs / bet;
+                    bet = b[i] - a[i] * gam[i];
+                    sup = c[i];
+                    rhs = y[i] - a[i] * x[i - 1];
                 }
-                // Example: rows [2,1,0], [1,2,1], [0,1,2] with y = [4,8,8] give forward values 2,
-                // 4 and 3 with gam 0.5 and 2/3. The backward pass then yields x = [1, 2, 3].
-                x[i] = (y[i] - a[i] * x[i - 1]) / bet;
+                else
+                {
+                    // Row i is the only other row that holds unknown i-1.
+                    if (IsNegligible(a[i]))
+                    {
+                        throw NoPivot(i - 1);
+                    }
+                    // Row i becomes the pivot row and the current row is reduced by it.
+                    double rest = bet;
+                    gam[i] = b[i] / a[i];
+                    x[i - 1] = y[i] / a[i];
+                    bet = sup - rest * gam[i];
+                    rhs = rhs - rest * x[i - 1];
+                    if (i < n - 1)
+                    {
+                        del[i + 1] = c[i] / a[i];
+                        sup = -rest * del[i + 1];
+                    }
+                }
             }
+            // The last row has no other row to be exchanged with.
+            if (IsNegligible(bet))
+            {
+                throw NoPivot(n - 1);
+            }
+            x[n - 1] = rhs / bet;
             // backward pass
             for (int i = n - 2; i >= 0; i--)
             {
                 x[i] -= gam[i + 1] * x[i + 1];
+                if (i < n - 2 && del[i + 2] != 0.0)
+                {
+                    x[i] -= del[i + 2] * x[i + 2];
+                }
             }
+        }
+
+        // A pivot within 1.0e-13 of zero is not divided by.
+        private static bool IsNegligible(double pivot)
+        {
+            return DoubleExtension.EqualTo(pivot, 0.0, 1.0e-13);
+        }
+
+        // Error 1 stands for the first column, Error 2 for any later one.
+        private static System.Exception NoPivot(int column)
+        {
+            return new System.Exception(column == 0
+                                            ? "Error 1 in tri-diagonal solver"
+                                            : "Error 2 in tri-diagonal solver");
         }
 
         // usage:
